The two yes/no checks on the COM Excel datasource, for a blank range and for a valid file extension, are longer than what they decide. The rule for an acceptable file name is spelled out separately for each workbook extension, with its minimum lengths as bare numbers, and the blank-range check looks up the same range twice. Supporting another extension or adjusting the rule means keeping several copies in step. Please state each rule once and remove the repetition. Every file name and range must get the same answer as today, including the dependence on the Excel version.

CheckExtension applies one rule to four extensions and writes it out four times. A name is accepted when it ends in the extension, does not end in a backslash followed by that extension, and is longer than the extension itself. For .XLS the length part sits in the same condition as Length > 4. For .XLSX, .XLSM and .XLSB it sits one level up as Length > 5, around a three-way chain whose branches all do nothing but set isvalidfile to true.

The cost is in maintenance, not in wrong answers. The numbers 4 and 5 are simply the lengths of the extensions, but the code never says so, and each extension literal appears twice, once plain and once with the backslash. Someone who copies a branch and updates only one of the two literals gets a check that still compiles and quietly lets a nameless file through. The variable is also called fileExtension although it holds the whole trimmed data source name, which makes the length comparisons harder to read than they should be.

I want the rule in one private static method, HasNamedExtension, that takes the file name and the extension. Its length test becomes fileName.Length > extension.Length, which gives exactly 4 and 5 for the extensions in use, and the backslash form is built from the same argument, so the two literals can no longer drift apart. The method reads no instance state, so static is the honest declaration, and keeping it private leaves the surface that CustomComExcel inherits as it is.

I considered putting the newer extensions in an array and looping over it. With three entries, that adds a field and a loop to replace three short calls joined by ||, and the calls read more directly. I also considered Path.GetExtension, but it treats separators by its own rules, while the present code only looks for a backslash directly before the dot. A name such as "dir/.xls" is accepted today because of that, and a refactor is not the place to alter it.

The outer shape of CheckExtension stays. The .XLS test comes first, and ObjMSOfficeStructure.Version is read only when that test fails. That order matters: folding the version into a local at the top would read it for .XLS names too, which does not happen now. Inside the version branch, isvalidfile takes the result of the three calls directly. When none matches it is assigned false, which is the value it already holds from its declaration.

The upper-casing of the name can go as well. Every suffix comparison already passes StringComparison.OrdinalIgnoreCase, so the conversion does the same job a second time, and its result is used only for those comparisons and the length. Trim stays, because trailing whitespace would otherwise defeat the suffix test. The comment that justifies the upper-casing has to change with it, and the explanation of the backslash and of the minimum length belongs beside the method that now carries the rule.

Two names show that the answers hold. For " a.xls " the present code trims and upper-cases to "A.XLS", length 5, which is more than 4 and ends in ".XLS" without a backslash, so the result is true; the new code compares "a.xls" without regard to case, 5 against 4, and also gives true. For "C:\data\.xlsx" with a version above XL2003, the present code passes the length test, rejects the .XLSX branch because of the backslash, and matches neither .XLSM nor .XLSB, so it stays false. The new code fails the same backslash test in the first call and the suffix test in the other two, so it is false again.

CheckEmptyRange has a smaller case of the same habit. It walks from the workbook through the worksheet to the range twice, once to pass the range to CountBlank and once to read Count, and then turns a comparison into an if/else that assigns true or false. I keep the range in one dynamic local, read Count from it, hand it to CountBlank, and assign the comparison itself. Names like cellCount and blankCount say what x and y do not.

The local is dynamic because Count is read from it late-bound, as it is now at the end of the lookup chain. The lookup stays inside the delegate given to ComRetryAction.Action.Execute, so if that action runs the delegate again, as its name suggests, each run fetches the range afresh and does not hold on to a stale object. For A1:B2, a Count of 4 with 4 blanks still gives true, and with 3 blanks still gives false. A single lookup also means both numbers certainly come from the same range object.

A test should pin CheckExtension down as a table: each of the four extensions in mixed case, the bare extension such as ".xlsx", the backslash form, a name with surrounding spaces, and an unrelated suffix like ".txt". The three newer extensions need running both at XL2003, where they must be refused, and above it. The range check needs a real workbook, or a stand-in for the COM objects, with one fully blank and one partly filled range. The signatures of both overrides do not move, so the code that constructs ComExcel has nothing to adapt.

@@ -45,19 +45,12 @@
             {
                 ComRetryAction.Action.Execute(() =>
                 {
-                    object range1 = this.mobjWorkbook.Worksheets[RowSourceName].Range[range];
-                    long x = this.mobjWorkbook.Worksheets[RowSourceName].Range[range].Count;
-                    double y = this.excelApp.WorksheetFunction.CountBlank(range1);
+                    dynamic cells = this.mobjWorkbook.Worksheets[RowSourceName].Range[range];
+                    long cellCount = cells.Count;
+                    double blankCount = this.excelApp.WorksheetFunction.CountBlank(cells);
                     // The range is empty when its cell count equals its blank count; for A1:B2,
                     // Count is 4, so CountBlank 4 gives true and 3 gives false.
-                    if (x == y)
-                    {
-                        israngeEmpty = true;
-                    }
-                    else
-                    {
-                        israngeEmpty = false;
-                    }
+                    israngeEmpty = cellCount == blankCount;
                 });
             }
             catch
@@ -70,41 +63,31 @@
         public override bool CheckExtension()
         {
             bool isvalidfile = false;
-            // Upper-casing the trimmed name lets the suffix tests work on a stable,
-            // whitespace-free string.
-            string fileExtension = DataSourceName.Trim().ToUpperInvariant();
-            // A backslash before the dot means there is no file name before the extension, and
-            // Length > 4 requires at least one character before ".XLS"; for example, "a.xls"
-            // (length 5) passes.
-            if (fileExtension.EndsWith(".XLS", StringComparison.OrdinalIgnoreCase) &&
-                !fileExtension.EndsWith("\\.XLS", StringComparison.OrdinalIgnoreCase) && fileExtension.Length > 4)
+            // Trailing whitespace would defeat the suffix tests; case does not matter to them.
+            string fileName = DataSourceName.Trim();
+            if (HasNamedExtension(fileName, ".XLS"))
             {
                 isvalidfile = true;
             }
             else if (ObjMSOfficeStructure.Version > XLVersion.XL2003)
             {
-                if (fileExtension.Length > 5)
-                {
-                    if (fileExtension.EndsWith(".XLSX", StringComparison.OrdinalIgnoreCase) &&
-                        !fileExtension.EndsWith("\\.XLSX", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isvalidfile = true;
-                    }
-                    else if (fileExtension.EndsWith(".XLSM", StringComparison.OrdinalIgnoreCase) &&
-                             !fileExtension.EndsWith("\\.XLSM", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isvalidfile = true;
-                    }
-                    else if (fileExtension.EndsWith(".XLSB", StringComparison.OrdinalIgnoreCase) &&
-                             !fileExtension.EndsWith("\\.XLSB", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isvalidfile = true;
-                    }
-                }
+                isvalidfile = HasNamedExtension(fileName, ".XLSX") ||
+                              HasNamedExtension(fileName, ".XLSM") ||
+                              HasNamedExtension(fileName, ".XLSB");
             }
 
             TalberenLogger.Instance.LogDebug("Excel datasource file extension is valid: " + isvalidfile.ToString());
             return isvalidfile;
         }
+
+        // True when the name ends in the extension, in any case, and has a file name before it.
+        // At least one character must precede the extension, and a backslash right before the dot
+        // means there is no file name; for ".XLS", "a.xls" passes while ".xls" does not.
+        private static bool HasNamedExtension(string fileName, string extension)
+        {
+            return fileName.Length > extension.Length &&
+                   fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) &&
+                   !fileName.EndsWith("\\" + extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
